On the add power supply form, the button that clears the chosen device object looks the same whether or not anything is chosen. While the lookup is empty the button can still be pressed, and pressing it does nothing, which reads like a fault.

The clear button should be available only while a device object is selected. It should start unavailable on a new form, become available when the user picks an object, and go back to unavailable when the selection is cleared or the form is reset. The notification sent when the device object changes must stay as it is.

The click handler reacts to the button whose Kind is Delete and sets the lookup's EditValue to null. Nothing in the constructor or in the value-changed handler touches the state of that button, so it stays as the designer left it, which is probably enabled. The value-changed handler does one thing only: it calls OnDeviceObjectChanged. The view therefore learns about every change of selection but never reflects it on the control whose usefulness depends on that selection.

Two inputs show the gap. With EditValue null, a click on the clear button today assigns null over null; no value changes, no EditValueChanged follows, and the user sees nothing happen. With EditValue 7, the same click empties the lookup and the events handler is told. The button gives no hint which of the two cases applies. With the new behaviour the null case has DeviceObjectID without a value, so the button is disabled and cannot be pressed. The 7 case has a value, so the button is enabled, and pressing it leads to null and a disabled button again.

The natural place for this is the value-changed handler, because picking an object, pressing the clear button and resetting the form all pass through it when they alter the value. Updating the button separately in the click handler and in ClearControls would scatter the rule, and would still miss the moment a user picks an object. One private method that derives the state from the current selection keeps a single rule, and it can be called at any time without knowing what has just happened.

I base the test on DeviceObjectID and not on a direct comparison of EditValue with null. That property is what the rest of the program reads to learn the choice, so the button and the reported selection cannot disagree. It also covers an untouched lookup whose initial value might be something other than null, provided the conversion treats that as no value, which it probably does since the property can already be read on an untouched form. An identifier of 0 would count as a selection if the conversion returns 0, and that is right, because it would also be reported as one.

To find the button I go through the lookup's buttons and match on the Delete kind, the same test the click handler makes. A fixed position would tie the rule to the designer's ordering, and the drop-down button must never be disabled by mistake. If the editor has no Delete button, the loop simply changes nothing. I prefer disabling to hiding: a button that comes and goes would change the width of the text area each time the selection changes, while a greyed one stays where the user expects it.

Order matters in the value-changed handler. I update the button first and notify afterwards, so the events handler always meets a form whose button already matches the selection. If that handler changes the lookup itself, a nested EditValueChanged updates the button again, and the outer call does nothing to the button after that. The notification is still sent once for each value change, as today.

The constructor needs one call of its own, because no value change occurs before the user's first action. ClearControls needs no new code: if a selection exists, setting null raises the event and disables the button, and if none exists the button is disabled already. Its comment mentions only the notification, so I extend it, and I do the same for the click handler's comment and the summary at the top. Opening the view keeps working for existing code: the constructor still takes no arguments, and the hardware documents test that finds this view inside a dialog needs nothing new.

A test should pin four states of the Delete button: disabled on a fresh view, enabled after an identifier is set on the lookup, disabled after that value is set back to null, and disabled after ClearControls. It should also check that the drop-down button stays enabled throughout, and that one selection still produces exactly one notification. One thing deserves a check by hand: the button now becomes disabled while its own click is being handled, and I expect the editor to repaint it cleanly.

@@ -5,7 +5,9 @@
  * clear button to this view, and makes the device column sort through DeviceObjectComparer. The
  * caller fills the lookup with FillControls and reacts to OnDeviceObjectChanged. It then calls
  * FillDeviceObjectInformation or ClearDeviceObjectInformation to show or blank the chosen object's
- * details. The label and caption setters push text into the layout items and the embedded control.
+ * details. The lookup's clear button is enabled only while a device object is selected; the view
+ * keeps it that way itself, so the caller has nothing to do for it. The label and caption setters
+ * push text into the layout items and the embedded control.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -43,6 +45,10 @@
             // Setting Custom sort mode makes the grid raise CustomColumnSort for this column,
             // which is the handler below.
             powerSupplyDeviceObjectCommonCtrl.gridColumnDevice.SortMode = ColumnSortMode.Custom;
+
+            // No EditValueChanged comes before the first selection, so the initial state of the
+            // clear button is set here.
+            UpdateClearButtonState();
         }
 
         /// <summary>
@@ -64,9 +70,9 @@
 
         private void LueDeviceObjectButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Only the Delete-kind button clears the selection. Setting EditValue to null raises
-            // EditValueChanged when a value was selected, so the handler is told through
-            // OnDeviceObjectChanged.
+            // Only the Delete-kind button clears the selection, and it is enabled only while there
+            // is one. Setting EditValue to null raises EditValueChanged, which disables the button
+            // and tells the handler through OnDeviceObjectChanged.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
                 powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue = null;
@@ -75,7 +81,27 @@
 
         private void LueDeviceObjectEditValueChanged(object sender, EventArgs e)
         {
+            // The button is updated first, so the events handler sees it match the selection. If
+            // the handler changes the lookup again, the nested event updates the button once more.
+            UpdateClearButtonState();
             OnDeviceObjectChanged();
+        }
+
+        /// <summary>
+        /// Enables the clear button only while a device object is selected. The button is found by
+        /// its Delete kind, as in the click handler, so the drop-down button is never touched.
+        /// </summary>
+        private void UpdateClearButtonState()
+        {
+            bool hasSelection = DeviceObjectID.HasValue;
+
+            foreach (EditorButton button in powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.Properties.Buttons)
+            {
+                if (button.Kind == ButtonPredefines.Delete)
+                {
+                    button.Enabled = hasSelection;
+                }
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -94,7 +120,8 @@
             txtDescription.Text = string.Empty;
 
             // Clearing the lookup can raise EditValueChanged, so resetting the form may also
-            // notify the events handler that the device object changed.
+            // notify the events handler that the device object changed. The same event disables the
+            // clear button; if the lookup is already empty, the button is disabled already.
             powerSupplyDeviceObjectCommonCtrl.lueDeviceObject.EditValue = null;
             powerSupplyDeviceObjectCommonCtrl.txtDeviceObjectInfo.Text =
             powerSupplyDeviceObjectCommonCtrl.txtComment.Text =
